Tidy up how the design editor's top toolbar lays out its settings and export buttons. Each of the four buttons carries its own copy of the same position arithmetic and the same step that shrinks the remaining free space, and the rule for hiding the export buttons is written out three times. A spacing or visibility change has to be repeated in every copy, and missing one makes buttons overlap or leaves a gap. We want each rule stated once. Positions, sizes and visibility must stay exactly as they are today.

The right side of the bar is laid out with a running value x, the right edge of the space still free. Settings, link export, PDF export and file export each do the same three things: build a square frame whose left edge is x - (buttonSize + buttonMargin) and whose top is safeTopInset + topButtonMargin, check whether the button is hidden, and if it is visible subtract buttonSize + buttonMargin from x. That sequence is spelled out four times, and the expression !exportEnabled | isSmallScreen is spelled out three times.

The weakness is that the frame and the step have to agree. The offset used to place a button and the amount taken from x are the same sum, but nothing ties them together: they are separate expressions in each block. If somebody changes the gap in one frame and forgets the matching subtraction, the next button overlaps it or drifts away. The hiding rule has the same problem in a milder form, since the three export buttons are meant to appear and disappear together.

I want one local function in LayoutSubviews, takeSlot, that returns the frame for the next button and moves x past it unless the button is hidden. It has to sit after x is declared, because it captures and updates that variable. The export rule becomes a single local bool, exportButtonsHidden, which feeds both the call and the hidden property of each export button. A local function suits this better than a private method, which would need x by reference plus the size, margin and top offset as parameters.

I considered having the function take the button itself and set frame and hidden on it. That needs a base type shared by the settings button and the three export button classes, and I would have to check what that type is. Returning a rectangle avoids the question, keeps the assignments readable at each button, and leaves the two null checks for exportPdfButton and exportFileButton where they are. Looping over an array of buttons raises the same typing question and would hide the left-to-right order that the sequence makes obvious.

The menu button stays out of this on purpose. Its frame is offset by rightButtonMargin rather than buttonMargin, so it doesn't follow the shared rule, and forcing it in would mean a margin parameter that only one caller varies. The settings button does fit, with one difference: its visibility isn't assigned in this block, only read. I pass settingsButton.hidden straight into the call. That reads the flag just before the frame is assigned instead of just after, which is only a difference if setting a frame changes hidden, and that is very unlikely. The enclosing enableSettingsButton condition stays, so a disabled settings button still keeps its old frame and leaves x alone.

To check the arithmetic, take x at 400 on reaching the settings button, with buttonSize 44, buttonMargin 8, settings enabled and visible, export enabled, a large screen and all export buttons present. Today settings lands at 348, link at 296, PDF at 244 and file at 192, and x finishes at 192. With takeSlot, each call computes x - 52 for the left edge and then subtracts 52, so the same four positions and the same final x come out.

The hidden case matters just as much. With the same numbers but export disabled, settings still takes 348 and x becomes 348. Each export button is then given a frame at 296, is marked hidden, and leaves x at 348. The new function preserves that, because it builds the frame before looking at the hidden argument and only skips the subtraction. Replacing | with || changes nothing for two plain bool operands, and it makes the comment explaining the unusual operator unnecessary, so that comment can simply state the rule.

A layout test should pin both of those cases: four descending positions 52 apart when everything shows, and an unmoved x when export is off, which can be observed through the centring of undo and redo that uses x afterwards. A third case with no PDF or file button would confirm that absent buttons use up no space. Callers have nothing to adapt to, since the toolbar's public members are untouched and DesignView keeps sizing the bar through getMinimumSize.

@@ -212,6 +212,19 @@
       // x is the running right edge of the free space, and each visible button moves it left.
       double x = frame.Width;
 
+      // Returns the frame of the next standard button to the left of x, and moves x past it unless
+      // the button is hidden, so a hidden button takes up no space.
+      rectangle takeSlot(bool hidden)
+      {
+        var slot = rectangle.atLocationWithSize(
+          origin: Vector.ofValues(x - (buttonSize + buttonMargin), safeTopInset + topButtonMargin),
+          size: Vector.ofValues(buttonSize, buttonSize));
+        if (!hidden) {
+          x -= buttonSize + buttonMargin;
+        }
+        return slot;
+      }
+
       menuButton.frame = rectangle.atLocationWithSize(
         origin: Vector.ofValues(x - (buttonSize + rightButtonMargin), safeTopInset + topButtonMargin),
         size: Vector.ofValues(buttonSize, buttonSize));
@@ -234,43 +247,22 @@
       // When enableSettingsButton is false the settings frame is left unchanged and x does not
       // move.
       if (enableSettingsButton) {
-        settingsButton.frame = rectangle.atLocationWithSize(
-          origin: Vector.ofValues(x - (buttonSize + buttonMargin), safeTopInset + topButtonMargin),
-          size: Vector.ofValues(buttonSize, buttonSize));
-
-        if (!settingsButton.hidden) {
-          x -= buttonSize + buttonMargin;
-        }
-      }
-
-      exportLinkButton.frame = rectangle.atLocationWithSize(
-          origin: Vector.ofValues(x - (buttonSize + buttonMargin), safeTopInset + topButtonMargin),
-          size: Vector.ofValues(buttonSize, buttonSize));
-      // The non-short-circuit | gives the same result as || for these bools: the button is hidden
-      // when export is off or the screen is small.
-      exportLinkButton.hidden = !exportEnabled | isSmallScreen;
-      if (!exportLinkButton.hidden) {
-        x -= buttonSize + buttonMargin;
-      }
+        settingsButton.frame = takeSlot(settingsButton.hidden);
+      }
+
+      // All export buttons are hidden together when export is off or the screen is small.
+      var exportButtonsHidden = !exportEnabled || isSmallScreen;
+      exportLinkButton.frame = takeSlot(exportButtonsHidden);
+      exportLinkButton.hidden = exportButtonsHidden;
 
       if (exportPdfButton != null) {
-        exportPdfButton.frame = rectangle.atLocationWithSize(
-          origin: Vector.ofValues(x - (buttonSize + buttonMargin), safeTopInset + topButtonMargin),
-          size: Vector.ofValues(buttonSize, buttonSize));
-        exportPdfButton.hidden = !exportEnabled | isSmallScreen;
-        if (!exportPdfButton.hidden) {
-          x -= buttonSize + buttonMargin;
-        }
+        exportPdfButton.frame = takeSlot(exportButtonsHidden);
+        exportPdfButton.hidden = exportButtonsHidden;
       }
 
       if (exportFileButton != null) {
-        exportFileButton.frame = rectangle.atLocationWithSize(
-          origin: Vector.ofValues(x - (buttonSize + buttonMargin), safeTopInset + topButtonMargin),
-          size: Vector.ofValues(buttonSize, buttonSize));
-        exportFileButton.hidden = !exportEnabled | isSmallScreen;
-        if (!exportFileButton.hidden) {
-          x -= buttonSize + buttonMargin;
-        }
+        exportFileButton.frame = takeSlot(exportButtonsHidden);
+        exportFileButton.hidden = exportButtonsHidden;
       }
 
       // Using Math.Min keeps undo and redo centred on the screen when the right-side group is
